The load port's reply handler runs on every map reply and on every SYSTEM status reply from the EFEM, and the status replies keep arriving for as long as the tool is up. For each map slot it creates a new one-character string and parses it. For each status reply it allocates two BitArray objects, and one of those is never read. These allocations add garbage on a path that never stops. The handler should decode both kinds of reply without allocating per slot or per reply. Every decoded value, log message and exception for malformed input must stay exactly as it is today.

HandleEvent is the one place where a load port turns raw EFEM text into state. It has two branches, and both sit on paths that run again and again. The MAPDT branch runs once per map, but its loop runs once for every character of the map string. The SYSTEM branch runs on every status reply for a load port, and the host usually sends those all the time so it can follow cassette presence and wafer protrusion. Both branches do work that has nothing to do with their result.

In the MAPDT loop, each slot is read with int.Parse(src.Substring(i, 1)). Substring creates a new string of length one on every pass. int.Parse then runs the full culture-aware number parser on that string: it checks for whitespace and signs, and it reads number styles. All of that only to learn which digit one character holds. The loop also calls WaferManager twice per slot, but those calls are the actual work, so I leave them alone. The cost to remove is the string and the parser.

In the SYSTEM branch, code1 and code2 are parsed from hex text, and then each is wrapped as new BitArray(new int[] { codeN }). That is two int arrays and two BitArray objects per reply, only so that a handful of bits can be indexed. c2 is built and never read. c1 is read at bits 0, 1, 6, 7, 8 and 9. Each of those is a single mask test on the int that has already been parsed.

The fix I want for the status path is plain bit masks on code1. I add named private constants for the bits the handler uses, next to the _efem field: chuck open at bit 0, chuck close at bit 1, the three size bits 6, 7 and 8, and protrusion at bit 9. Each is written as a shift of 1, so the bit number stays readable and matches the existing comment that bit 0 is the least significant bit. The expressions keep their exact sense. Where the old code read !c1[6], the new code tests (code1 & Size200Mask) == 0. Where it read c1[0], the new code tests (code1 & Chuck1OpenMask) != 0. Then BitArray is no longer used anywhere, so the System.Collections import goes as well.

BitArray built from an int array puts bit 0 of the first int at index 0. So c1[n] equals (code1 >> n) & 1, and the masks give the same truth values in every case. This includes negative values: Convert.ToInt32 with base 16 accepts "FFFFFFFF" as -1, BitArray then reports every bit set, and every mask test also sees a set bit. Take the example in the comment, "0241". It parses to 577, which is 512 + 64 + 1. In the current code, c1[6] is true, so the 200 mm branch is skipped. c1[7] is false, so WaferSize becomes WS300. c1gb is true, c1gc is !false, which is true, so cPresent is true. Protrusion is !true, which is false. With masks, 577 & 64 is 64, which is not zero, so 200 mm is skipped. 577 & 128 is 0, so WS300. 577 & 1 is 1, so c1gb is true. 577 & 2 is 0, so c1gc is true. 577 & 512 is 512, so Protrusion is false. The values are identical, and so are the logs that follow from them.

code2 needs care. Nothing uses its bits, but Convert.ToInt32(eArg.DataList[2], 16) throws on malformed hex and on a missing third element. A reply like that is rejected today before any state changes. If I dropped the parse, such a reply would start to update WaferSize and HasCassette. So I keep the call as a bare statement with no variable, and I add a comment saying why it is there. That avoids an unused-local warning and keeps the order of exceptions the same: the DataList[1] parse still comes first, then DataList[2].

For the map loop, I read src[i] directly and convert it with a small static helper. If the character is between '0' and '9', the helper returns ch - '0', which is exactly what int.Parse returns for that one-character string. For anything else, the helper calls int.Parse(ch.ToString()). That looks odd, but it is deliberate. int.Parse accepts no single character other than an ASCII digit: a lone sign, a lone space, a letter and non-ASCII digit forms all fail. So this fallback always throws, and it throws the very FormatException, with the same message, that the current code throws. A bad map string fails just as it does now. Only the normal path gets cheaper, and the allocation is paid only on the path that is about to throw anyway.

An example for the map path: take a data string of "1010". Today, slot 0 allocates "1", parses it to 1 and casts it to WaferStatus. Slot 1 allocates "0" and parses it to 0, and so on: four strings and four parser runs. With the helper, slot 0 reads '1' and computes 49 - 48 = 1, slot 1 computes 0, and so on, with no allocation. The CreateWafer and UpdateWaferSize calls get the same slot numbers and states. The Exist log fires on the same slots, with i + 1 in the text. A string such as "1x" creates the wafer for slot 0 and then throws FormatException at slot 1, in both versions.

I considered a lookup table from char to WaferStatus. That would build in an assumption about which enum values exist, and the current code casts any digit without checking it. I also considered int.TryParse on the substring, but that still allocates the substring and would turn a throw into something else. Direct digit arithmetic with an exact fallback is the smallest change that keeps behaviour byte for byte.

Some things stay deliberately as they are. The byte loop index stays, because CreateWafer and UpdateWaferSize receive it today and I don't want to change which overloads they bind to. The protrusion warning still fires on every SYSTEM reply while bit 9 is clear, and the comment above it says so. That is behaviour, not overhead. The "Found Wafer" format call runs only for occupied slots and writes a log, so it is not something to trim here. The HasCassette transitions and the DeleteWafer(Module, 0, 25) call are untouched.

The comment above the map loop now says that each character is read as a single decimal digit instead of being parsed. The size comment on the SYSTEM path gains a note that the bits are tested on code1 directly. The Chinese comments stay where they are. None of the public surface changes. Efem builds Loadport with a ModuleName and itself and then reaches ports through GetLoadport. All of that, and every property, keeps its current signature.

A test should pin down both decoders. For SYSTEM, it should feed codes covering each size branch: bit 6 clear gives WS200, bit 6 set with bit 7 clear gives WS300, bits 6 and 7 set with bit 8 clear gives WS150, and all three set gives Unknown. Both protrusion states and all four chuck bit combinations belong in it too, along with "FFFFFFFF", and each result should be checked against the current BitArray outcome. It should also check that a malformed third field still throws before HasCassette changes. For MAPDT, it should map every digit 0 to 9 to the same cast, and check that a non-digit throws FormatException with the same message as int.Parse gives for that character.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using Aitex.Core.Common;
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.IOCore;
@@ -22,6 +21,14 @@
     sealed class Loadport : ILoadport
     {
         readonly EfemBase _efem;
+
+        // Masks into code1 of a SYSTEM reply; bit 0 is the least significant bit.
+        const int Chuck1OpenMask = 1 << 0;
+        const int Chuck1CloseMask = 1 << 1;
+        const int Size200Mask = 1 << 6;
+        const int Size300Mask = 1 << 7;
+        const int Size150Mask = 1 << 8;
+        const int ProtrusionMask = 1 << 9;
 
         public OnlineFlag OnlineFlag { get; set; }
         public ModuleName Module { get; set; }
@@ -56,11 +63,11 @@
             {
                 case EfemOperation.MAPDT:
                     string src = eArg.DataList[0];
-                    // Each character is one slot, parsed as a single digit and cast to
+                    // Each character is one slot, read as a single decimal digit and cast to
                     // WaferStatus. Slots are zero-based, so the log shows i + 1.
                     for (byte i = 0; i < src.Length; i++)
                     {
-                        WaferStatus state = (WaferStatus)int.Parse(src.Substring(i, 1));
+                        WaferStatus state = (WaferStatus)ParseSlotDigit(src[i]);
                         WaferManager.Instance.CreateWafer(Module, i, state);
                         WaferManager.Instance.UpdateWaferSize(Module, i, WaferSize);
                         if (state == WaferStatus.Exist)
@@ -82,18 +89,22 @@
                     // Both codes arrive as hex text; for example, "0241" gives 577, which sets
                     // bits 0, 6 and 9.
                     int code1 = Convert.ToInt32(eArg.DataList[1], 16);
-                    int code2 = Convert.ToInt32(eArg.DataList[2], 16);
+                    // code2 carries nothing used here, but it is still parsed so a malformed
+                    // reply is rejected exactly as before.
+                    Convert.ToInt32(eArg.DataList[2], 16);
 
                     // Bit 0 is the least significant bit. The size comes from the first cleared
                     // bit: bit 6 gives 200 mm, then bit 7 gives 300 mm, then bit 8 gives 150 mm,
-                    // otherwise Unknown.
-                    BitArray c1 = new BitArray(new int[] { code1 });
-                    BitArray c2 = new BitArray(new int[] { code2 });
+                    // otherwise Unknown. Bits are tested with masks on code1 directly, so a
+                    // status reply allocates nothing here.
 
                     //下面从DATA，根据CODE解析信息
-                    WaferSize = !c1[6] ? WaferSize.WS200 : !c1[7] ? WaferSize.WS300 : !c1[8] ? WaferSize.WS150 : WaferSize.Unknown;
-                    bool c1gb = c1[0];//"Chuck1" OPEN?
-                    bool c1gc = !c1[1];//"Chuck1" CLOSE ?
+                    WaferSize = (code1 & Size200Mask) == 0 ? WaferSize.WS200
+                        : (code1 & Size300Mask) == 0 ? WaferSize.WS300
+                        : (code1 & Size150Mask) == 0 ? WaferSize.WS150
+                        : WaferSize.Unknown;
+                    bool c1gb = (code1 & Chuck1OpenMask) != 0;//"Chuck1" OPEN?
+                    bool c1gc = (code1 & Chuck1CloseMask) == 0;//"Chuck1" CLOSE ?
                     bool cPresent = c1gb && c1gc;//"Chuck1" is wafer?
                     // HasCassette flips only when presence differs, so placement and removal are
                     // each logged once.
@@ -120,7 +131,7 @@
                     }
                     // This is rechecked on every SYSTEM reply, so the warning repeats while bit 9
                     // stays clear.
-                    Protrusion = !c1[9];
+                    Protrusion = (code1 & ProtrusionMask) == 0;
                     if (Protrusion)
                     {
                         EV.PostWarningLog(Module.ToString(), "发现 wafer 突出");
@@ -129,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one map character as a decimal digit without allocating. Any other character
+        /// goes through int.Parse, which always rejects it with the same FormatException as before.
+        /// </summary>
+        static int ParseSlotDigit(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+            return int.Parse(ch.ToString());
+        }
+
         public void SetOnline(bool online)
         {
             OnlineFlag = online ? OnlineFlag.Online : OnlineFlag.Offline;
